Reading a ConversationActions element uses the request's own reader while a subtree reader over it is still open, which .NET does not support, and never closes the subtree readers. Each action should be consumed to its end, so unread content cannot be taken for further Statistics entries.

The loop over ConversationActions is driven by subtree, yet it tests reader.NodeType and hands reader to SkipAttributesOfElement. The XmlReader documentation says the original reader must be left alone until the one from ReadSubtree is closed, and calls the result otherwise unpredictable. If the helper moves the reader it gets, it does so behind subtree's back, and the comment's promise that the loop cannot run past the end tag no longer holds. The same rule is broken one level down: the reader passed to CreateAndRead is never closed, and AdvanceReader(subtree) then moves its parent.

The second slip has a consequence I can trace. Take a ConversationAction holding an X element that itself holds a ConversationAction, and suppose the parser stops at X. Today subtree stays at X, the loop walks on from there, and it probably meets the inner element and adds it, so Statistics gets two entries. Once the action's reader is closed, subtree stands on the outer action's end tag and Statistics gets one. For two plain sibling actions that the parser reads fully, closing moves nothing and I expect two entries both before and after.

I make every call in the loop go through subtree, and close each action's reader before the attribute skip, so the helper starts from a settled position. Subtree itself is closed after the loop, before Statistics is assigned, because the surrounding code probably moves reader on afterwards. I prefer explicit Close calls to using blocks: closing a subtree reader reads forward to the end of its element, which is pointless once a parse has thrown, and failures keep propagating as they do now. Calling Close is harmless if the parser has already closed its reader.

SkipAttributesOfElement still has to be checked for anything that assumes the outer reader, though it probably treats any XmlReader alike. A test should pin down an empty ConversationActions, self-closing actions with attributes, an action with content the parser leaves unread, and an element following ConversationActions that must still be read.

@@ -42,21 +42,28 @@
 						List<ConversationAction> list = new List<ConversationAction>();
 						// The reader from ReadSubtree covers only this element and its
 						// descendants, so this loop cannot run past the ConversationActions end
-						// tag.
+						// tag. That holds only while every call in the loop goes through subtree;
+						// reader must not be touched until subtree is closed.
 						while (this.HasMoreContent(subtree))
 						{
-							if (reader.NodeType == XmlNodeType.Element)
+							if (subtree.NodeType == XmlNodeType.Element)
 							{
 								string childName = subtree.LocalName;
 								if (childName == "ConversationAction")
 								{
 									this.actionParser = ConversationActionParser.GetOrCreate("ConversationAction");
-									list.Add(this.actionParser.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "ConversationAction");
+									XmlReader actionReader = subtree.ReadSubtree();
+									list.Add(this.actionParser.CreateAndRead(actionReader));
+									// Close moves subtree to the end of this ConversationAction, even
+									// when the parser stopped before it.
+									actionReader.Close();
+									this.SkipAttributesOfElement(subtree, "ConversationAction");
 								}
 							}
 							this.AdvanceReader(subtree);
 						}
+						// Leaves reader at the end of ConversationActions, free to be used again.
+						subtree.Close();
 						request.Statistics = list.ToArray();
 					}
 					else
